The lookup join tests only ever ask for Czech. A join that ignored the requested language and always preferred Czech, falling back to English, would pass them all. Please cover other languages too, both for the default lookup join and for the join that takes its names by language code. Asking for English should give the English name even where a Czech one exists, and asking for a language that no seeded entry has should give English for both lookups. The Czech expectations must stay as they are, and cases must not disturb one another in the shared database.

The helper JoinFolderAsync seeds two lookup types and a folder, then joins them with the language fixed at "cs-CZ" in the default LookupEntities call. The test over a join named by language code builds its own pipeline and passes the same "cs-CZ" to SetAttributeValueFromLanguageCode. So the language, which is the very input these two tests are named after, never varies in either of them.

The seeded data explains why that is weak. The state type's OPEN has "Open" in en-US and "Otevřeno" in cs-CZ, while the kind type's OPEN has only "Open shelf" in en-US. Suppose the join disregarded its argument and simply took Czech when present and English otherwise. The present test would receive "81 OPEN Otevřeno" and "82 OPEN Open shelf", exactly what it expects, and would pass. The seeds already hold what is needed to tell such a join apart; only the question put to them is too narrow.

I want three languages. Czech keeps the present expectation. With en-US the state must read "Open", so the faulty join above, still answering "Otevřeno", fails at once. With de-DE no seeded entry has a value, so both names must come from English: "Open" and "Open shelf". The last case differs from the Czech one because there only the kind falls back, whereas here the state has to fall back too, and must not pick up Czech merely because it is present.

For the default join I give JoinFolderAsync an optional language at the end of its parameters, with "cs-CZ" as its default. The join parameter could already express this, since a test might pass its own LookupEntities call, but that test would have to rebuild the relations that the helper assembles. A trailing optional parameter avoids this, and a call that names no language still joins in Czech. When a caller passes join, the helper never reaches the default call, so language has no effect there. I say so in the summary and in the comment above the join, so that nobody expects it to reach a custom pipeline.

Both tests become theories rather than gaining copies beside them. The body is the same for every language, and only the state's expected name changes, so the inputs are the language, two type numbers and that name. The kind's name stays a literal because it is "Open shelf" in all three cases, which also makes it plain that the kind is always served in English. For the second test, the pipeline takes language from the theory directly.

The type numbers need care. Every call to the helper adds fresh entries with new GUIDs and never removes them. If all three cases used 81 and 82, the second case would find two OPEN entries per type, and the list of matched models would probably hold duplicates. Each case therefore brings its own pair: 81 and 82, 87 and 88, 89 and 90 for the default join; 85 and 86, 91 and 92, 93 and 94 for the named one. The expected strings are built from those numbers, and the lower number is always the state, so the sorted comparison still lines up.

The named join matches on Code alone, so its matched array can also hold OPEN entries that other cases have seeded. That is already the situation the test describes, and the stages must choose by type. More cases simply put more such entries in the way, which suits the purpose. Assert.Single on States still holds as long as each state number is seeded once.

Several comments speak only of Czech and would become misleading, so they have to follow: the helper's summary, the note on the seeds, the one on the default join, and those in both tests. What I cannot settle from here is how the library treats a language that no entry has. The test names promise the language or English, so I take English as the contract, and the de-DE cases are where any departure from it would show.

@@ -265,14 +265,18 @@
         Assert.True(await Host.AsOwnerAsync(sp => sp.GetRequiredService<IIntegrationQueueFacade>().SkipIntegrationProcessQueueByIdAsync(MorpheusHost.TenantId, badId)));
     }
 
-    /// <summary>Seeds lookups of two new types and a folder with one of each, joins them in Czech (or as join says), applies the stages.</summary>
+    /// <summary>
+    /// Seeds lookups of two new types and a folder with one of each, joins them in the given
+    /// language (or as join says, which then picks its own language), applies the stages.
+    /// </summary>
     private Task<FolderSummary> JoinFolderAsync(int state, int kind, Func<IAggregateFluent<FolderSummary>, IAggregateFluent<FolderSummary>> stages,
-        Func<IDbContext, IAggregateFluent<Folder>, IAggregateFluent<FolderSummary>> join = null) => Host.AsOwnerAsync(async sp =>
+        Func<IDbContext, IAggregateFluent<Folder>, IAggregateFluent<FolderSummary>> join = null, string language = "cs-CZ") => Host.AsOwnerAsync(async sp =>
     {
         var user = sp.GetRequiredService<IRuntimeContext>().Security.User;
         var repository = sp.GetRequiredService<ILookupEntityRepository>();
         // The state type gets OPEN in English and Czech and CLOSED in Czech only; the kind type
-        // gets OPEN in English only, so the Czech join must fall back to English for the kind.
+        // gets OPEN in English only, so a Czech join must fall back to English for the kind, and a
+        // join in any third language for both.
         await repository.AddAsync(new LookupEntity(Guid.NewGuid().ToString(), user, "OPEN", state) { Order = 1, Name = new LocalizedValue<string>(("en-US", "Open"), ("cs-CZ", "Otevřeno")) });
         await repository.AddAsync(new LookupEntity(Guid.NewGuid().ToString(), user, "CLOSED", state) { Order = 2, Name = new LocalizedValue<string>(("cs-CZ", "Uzavřeno")) });
         await repository.AddAsync(new LookupEntity(Guid.NewGuid().ToString(), user, "OPEN", kind) { Order = 1, Name = new LocalizedValue<string>(("en-US", "Open shelf")) });
@@ -288,20 +292,24 @@
         };
         // Matching by id keeps other tests' folders in the shared collection out of the pipeline.
         var matched = db.GetCollection<Folder>().Aggregate().Match(f => f.Id == folder.Id);
-        // A join passed by the caller replaces the default cs-CZ LookupEntities join;
-        // As<FolderSummary> lets the stages work on the summary shape.
-        var joined = join?.Invoke(db, matched) ?? matched.LookupEntities(db.GetCollection<LookupEntity>(), relations, "cs-CZ").As<FolderSummary>();
+        // A join passed by the caller replaces the default LookupEntities join, and language has
+        // no effect on it; As<FolderSummary> lets the stages work on the summary shape.
+        var joined = join?.Invoke(db, matched) ?? matched.LookupEntities(db.GetCollection<LookupEntity>(), relations, language).As<FolderSummary>();
         // SingleAsync requires exactly one resulting document.
         return await stages(joined).SingleAsync();
     });
 
-    [Fact]
-    public async Task Lookup_entities_join_each_code_of_its_type_in_the_language_or_in_english()
-    {
-        var folder = await JoinFolderAsync(81, 82, s => s);
-        // One model per type: 81's OPEN in Czech and 82's OPEN falling back to English. CLOSED is
-        // absent because the folder does not hold it.
-        Assert.Equal(new[] { "81 OPEN Otevřeno", "82 OPEN Open shelf" }, folder.Matched.Select(m => $"{m.Type} {m.Code} {m.Name}").OrderBy(m => m));
+    // Every case has its own type numbers, because each one seeds its entries anew.
+    [Theory]
+    [InlineData("cs-CZ", 81, 82, "Otevřeno")]
+    [InlineData("en-US", 87, 88, "Open")]
+    [InlineData("de-DE", 89, 90, "Open")]
+    public async Task Lookup_entities_join_each_code_of_its_type_in_the_language_or_in_english(string language, int state, int kind, string stateName)
+    {
+        var folder = await JoinFolderAsync(state, kind, s => s, language: language);
+        // One model per type: the state's OPEN in Czech only when Czech is asked for, the kind's
+        // OPEN always in English. CLOSED is absent because the folder does not hold it.
+        Assert.Equal(new[] { $"{state} OPEN {stateName}", $"{kind} OPEN Open shelf" }, folder.Matched.Select(m => $"{m.Type} {m.Code} {m.Name}").OrderBy(m => m));
     }
 
     [Fact]
@@ -315,18 +323,21 @@
         Assert.Equal("OPEN Otevřeno 1", $"{Assert.Single(folder.States).Code} {folder.States[0].Name} {folder.States[0].Order}");
     }
 
-    [Fact]
-    public async Task Lookup_stages_over_a_join_named_by_language_code_take_the_language_or_english()
+    [Theory]
+    [InlineData("cs-CZ", 85, 86, "Otevřeno")]
+    [InlineData("en-US", 91, 92, "Open")]
+    [InlineData("de-DE", 93, 94, "Open")]
+    public async Task Lookup_stages_over_a_join_named_by_language_code_take_the_language_or_english(string language, int state, int kind, string stateName)
     {
         // This join matches on Code alone through the variable code (the folder's State.Code),
-        // sets Name from its cs-CZ value and projects to the lookup model. OPEN entities of every
+        // sets Name from its value in language and projects to the lookup model. OPEN entities of every
         // type therefore join, and the stages must pick theirs by type.
         var named = new EmptyPipelineDefinition<LookupEntity>().Match("{ $expr: { $eq: ['$Code', '$$code'] } }")
-            .AppendStage(MongoDbExtensions.SetAttributeValueFromLanguageCode<LookupEntity, BsonDocument>("Name", "Name", "cs-CZ"))
+            .AppendStage(MongoDbExtensions.SetAttributeValueFromLanguageCode<LookupEntity, BsonDocument>("Name", "Name", language))
             .Project<LookupEntity, BsonDocument, LookupEntityLookupModel>("{ _id: 0, Type: 1, Code: 1, Name: 1, Order: 1 }");
-        var folder = await JoinFolderAsync(85, 86, s => s.AppendLookupStage("State", 85).AppendLookupSpecificAttributeStage("KindName", "Name", 86).AppendLookupManyStage("States", 85),
+        var folder = await JoinFolderAsync(state, kind, s => s.AppendLookupStage("State", state).AppendLookupSpecificAttributeStage("KindName", "Name", kind).AppendLookupManyStage("States", state),
             (db, matched) => matched.Lookup(db.GetCollection<LookupEntity>(), new BsonDocument("code", "$State.Code"), named, (FieldDefinition<FolderSummary, LookupEntityLookupModel[]>)"Matched"));
-        // The kind, lacking Czech, is again expected in English.
-        Assert.Equal(("Otevřeno", "Open shelf", "Otevřeno"), (folder.StateName, folder.KindName, Assert.Single(folder.States).Name));
+        // The kind, having only an English name, is again expected in English every time.
+        Assert.Equal((stateName, "Open shelf", stateName), (folder.StateName, folder.KindName, Assert.Single(folder.States).Name));
     }
 }
